The turn tests leave the rules they are named for half pinned down. The spawn test only looks at where demons appear on the starting map. It never shows that none appear when no land is dark, or that a claimed tile is skipped. The moving-demon test never checks that the demon ends up on a bordering tile that still stands, or that its old tile really reached 3. The gate, damage and sprite tests also skip the other side of each rule. I want those cases covered so that a regression in spawning, moving or harmony bounds fails a test.

The spawn test calls `map.SpawnEnemy()` fifty times and then checks three things about the demons that result: there are six, they stand on six different tiles, and each tile is at harmony 2 and claimed. All three checks look at the demons that did appear. None of them asks whether a demon would appear where it should not. If `SpawnEnemy` put a demon on any tile whenever it found no tile at harmony 2, this test would not notice, because the starting map clearly has enough dark tiles to fill six slots. The "unclaimed" part of the name is also only implied. The test sees that the spawn tiles end up claimed, but it never shows that a tile already claimed is passed over.

To test either rule I need control over the whole board, not just a few tiles. `Darken(x, y, h)` sets one tile. The grid is 13 by 13, as the `x × 13 + y` key and the 169 in the score comment show. So I add a small instance helper that darkens every tile from 0 to 12 on both axes to the same level. I make it an instance method, not static, because `Darken` is used from instance tests and I don't want to assume it is static. I considered walking `Lands()` and calling `ChangeHarmony` with a large negative step. But the file only shows that -2 from 2 reaches 0 and that `-1` is refused at 0. What a step of -3 does from harmony 2 is not pinned down, so setting each tile directly is the safer way.

With that helper there are two new cases. In the first, every tile goes to 1. That is not dark enough for a demon, which only takes land at 2, as the existing `Assert.Equal(2, ...harmony)` shows. Fifty spawns should then leave the demon count where it was. I compare against the count before spawning rather than zero, so the case does not depend on whether the scene starts with demons of its own. In the second case, every tile goes to 0 and one tile, 3,9, goes to 2. Fifty spawns should add exactly one demon, and it should stand on 3,9, which is then claimed. Since 3,9 is the only dark tile and the later spawns find it claimed, this also covers the "unclaimed" rule with no extra setup. Today fifty calls on the starting map give six demons. On the prepared board they should give one.

In the moving-demon test, the loop acts until `Land(6, 4).harmony` reaches 3 or 500 actions pass. After that the test asserts only that the demon still exists, that its coords differ from 6,4, that its new tile is claimed, and that 6,4 is no longer claimed. The loop can end by running out of actions, and then the demon might have moved for some other reason. So the first thing to pin down is `Assert.Equal(3, Land(6, 4).harmony)`.

Next, "moves to a neighbour" is never checked. A jump to any far tile would pass today. I compute dx and dy against 6,4 and require dx² + dy² to be 1, which only the four orthogonal neighbours satisfy. I avoid `Mathf.Abs` because nothing in the file calls it yet, and plain integer arithmetic does the same job. I also require the new tile's harmony to be below 3, because the stranded half of the same test treats destroyed neighbours as places the demon cannot go.

The stranded half has the same loop gap. I add `Assert.Equal(3, Land(9, 6).harmony)` before `Assert.False(stranded)`. That way a demon that vanished for another reason, say one that ran out of actions, does not pass as "had nowhere to go".

The damage test says one hit takes one health and checks it after the first hit, when health is 3. After the second hit it only looks for the low-health sound. I add `Assert.Equal(2, fox.health)` there, so a second hit that deals double damage, or none, shows up. After the loop of up to five more hits, the test checks the game-over state but not the fox. The loop can stop after five iterations with health still above 0. Game over could then come from elsewhere, such as the gate, and the test would still pass. I assert `fox.health <= 0` rather than exactly 0, because nothing in these lines says whether health is clamped at zero.

The gate test destroys the gate and checks that the game ends. It never shows that a dark but standing gate leaves the game running. Without that check, a game over triggered at any harmony above 0 would pass. So before the destroying call I darken 7,7 to 2, hold one frame, and check that `which_pause_state` is not "game over" and that the lose music has not played. After that, the existing `ChangeHarmony(3)` from 2 is still accepted and capped at 3, just as 9 from 0 is in the sprite test. The rest of that test keeps its meaning.

The sprite test covers the lower bound at 0 and the cap when rising from 0. It does not cover a step upward from 3 itself. By the same logic that makes `ChangeHarmony(0)` return false, a change that leaves harmony where it is should be refused. I add `Assert.False(land.ChangeHarmony(1))` and check that harmony stays 3 with the sprite still hidden. After the existing step back down with `-1`, the test only checks that the sprite is enabled again. I also check its name. The loop left the terrain as "water", so at harmony 2 the name should be "water2". I write it as `land.terrain + "2"` so it follows the terrain rather than repeating the string.

Some risks come from other code I am relying on. The helper assumes `Darken` accepts every coordinate from 0 to 12, which the 169-tile count strongly suggests. Setting the gate tile to 0 or 1 should be harmless, since only destroying it ends the game. The single-dark-tile case assumes `SpawnEnemy` looks at nothing but harmony and claims. If it ever honoured some distance from the gate, 3,9 is well away from 7,7, so the choice of tile should not matter. Everything new uses only calls the file already makes: `Darken`, `Land`, `Demons`, `Hold`, `map.SpawnEnemy`, `Engine.Printed`, `GetComponent<Foe>` and xunit assertions. No new import is needed, since `Count`, `Select` and `Single` come from the `System.Linq` already at the top.

I keep every existing check as it is. The new lines only add assertions before or after the ones already there, and two new facts, so nothing is loosened. The one comment that needs care is the spawn test's note that the count stops at six. It stays true, and the new cases explain the other side of the same rule.

@@ -8,6 +8,15 @@
     /// Each tile holds 0 to 3, so 3 × 169 minus this sum measures the healthy land.
     /// </summary>
     static int Darkness() { return Lands().Sum(t => t.harmony); }
+
+    /// <summary>
+    /// Sets every one of the 13 × 13 tiles to the same harmony, so a test starts from a known board.
+    /// </summary>
+    void DarkenAll(int harmony)
+    {
+        for (int x = 0; x < 13; x++)
+            for (int y = 0; y < 13; y++) Darken(x, y, harmony);
+    }
 
     [Fact]
     public void DemonsSpawnOnlyOnDarkUnclaimedLandUpToSix()
@@ -23,6 +32,30 @@
     }
 
     [Fact]
+    public void NoDemonSpawnsWhileNoLandIsDark()
+    {
+        // Demons take only land at harmony 2, so a board all at 1 gives them nowhere to appear.
+        DarkenAll(1);
+        int before = Demons().Count();
+        for (int i = 0; i < 50; i++) map.SpawnEnemy();
+        Assert.Equal(before, Demons().Count());
+    }
+
+    [Fact]
+    public void ADemonSpawnsOnTheOnlyDarkTileAndNeverOnItAgainOnceClaimed()
+    {
+        // One dark tile among healthy land: the first spawn claims it and every later one must skip it.
+        DarkenAll(0);
+        Darken(3, 9, 2);
+        int before = Demons().Count();
+        for (int i = 0; i < 50; i++) map.SpawnEnemy();
+        Assert.Equal(before + 1, Demons().Count());
+        Foe demon = Demons().Select(g => g.GetComponent<Foe>()).Single(d => d.coords[0] == 3 && d.coords[1] == 9);
+        Assert.True(demon);
+        Assert.True(Land(3, 9).claimed);
+    }
+
+    [Fact]
     public void DemonThatDestroysItsLandMovesToAFreshNeighbourOrVanishes()
     {
         // The demon's tile is at 2 and acting pushes it to 3; the two neighbours at 0 stay open
@@ -35,8 +68,14 @@
         for (int i = 0; i < 500 && Land(6, 4).harmony < 3; i++) map.FoeAct(mover.gameObject);
         // One frame lets the move or removal take effect.
         Hold(1);
+        Assert.Equal(3, Land(6, 4).harmony);
         Assert.True(mover);
         Assert.NotEqual(new[] { 6, 4 }, mover.coords);
+        // The new tile borders the old one: exactly one step along x or along y.
+        int dx = mover.coords[0] - 6, dy = mover.coords[1] - 4;
+        Assert.Equal(1, dx * dx + dy * dy);
+        // A demon never moves onto destroyed land.
+        Assert.True(Land(mover.coords[0], mover.coords[1]).harmony < 3);
         Assert.True(Land(mover.coords[0], mover.coords[1]).claimed);
         Assert.False(Land(6, 4).claimed);
 
@@ -45,6 +84,8 @@
         foreach (int[] xy in new[] { new[] { 8, 6 }, new[] { 10, 6 }, new[] { 9, 5 }, new[] { 9, 7 } }) Darken(xy[0], xy[1], 3);
         for (int i = 0; i < 500 && Land(9, 6).harmony < 3; i++) map.FoeAct(stranded.gameObject);
         Hold(1);
+        // The demon vanished because its land was destroyed, not because the actions ran out.
+        Assert.Equal(3, Land(9, 6).harmony);
         Assert.False(stranded);
         Assert.False(Land(9, 6).claimed);
     }
@@ -84,6 +125,8 @@
         Assert.Equal(Color.red, popup.color);
         demon.Attack();
         Hold(2);
+        // The second hit also takes exactly one health.
+        Assert.Equal(2, fox.health);
         Assert.Contains("sound: Fox plays sound_lowhealth once", Engine.Printed);
         // At most five more hits, so the loop ends even if health never reaches 0.
         for (int i = 0; i < 5 && fox.health > 0; i++)
@@ -92,6 +135,8 @@
             Hold(2);
         }
         Assert.Equal("game over", map.which_pause_state);
+        // The game ended because the fox ran out of health, not for some other reason.
+        Assert.True(fox.health <= 0);
         Assert.Contains("sound: GameController plays music_lose", Engine.Printed);
         Assert.Contains(Engine.Gui, line => line.Contains("This world's fate is sealed"));
         Assert.Null(GameObject.Find("Fox"));
@@ -104,6 +149,11 @@
     [Fact]
     public void GateDestroyedEndsTheGame()
     {
+        // Dark but not destroyed, the gate still stands and the game goes on.
+        Darken(7, 7, 2);
+        Hold(1);
+        Assert.NotEqual("game over", map.which_pause_state);
+        Assert.DoesNotContain("sound: GameController plays music_lose", Engine.Printed);
         Land(7, 7).ChangeHarmony(3);
         Hold(1);
         Assert.Equal("game over", map.which_pause_state);
@@ -134,7 +184,13 @@
         Assert.True(land.ChangeHarmony(9));
         Assert.Equal(3, land.harmony);
         Assert.False(sprite.enabled);
+        // Destroyed land cannot grow darker, so a further step is refused and the level stays at 3.
+        Assert.False(land.ChangeHarmony(1));
+        Assert.Equal(3, land.harmony);
+        Assert.False(sprite.enabled);
         land.ChangeHarmony(-1);
         Assert.True(sprite.enabled);
+        // Back at 2, the sprite again names the last terrain, "water", with its harmony.
+        Assert.Equal(land.terrain + "2", sprite.sprite.name);
     }
 }
